The loader for daub select entries spells out the same "is this object tweening, then stop it" check twice, once on teardown and once when the entry is culled. The cull handling also mixes stopping tweens, checking the popup and starting the load in one nested branch that ends in a needless return. That makes it hard to see when a load really begins, and a change to how tweens are stopped could easily reach only one spot. Please remove the duplication and make the cull handling read straight through, with no change in behaviour.

The loader stops tweens on its own game object in two situations: when the object is going away, and when the entry is culled while still waiting to load. Both places ask LeanTween.isTweening(gameObject) and, if that is true, call LeanTween.Stop(gameObject). The two blocks match apart from indentation. Nothing is broken by that today, but the rule for stopping tweens on this object has two homes, and anyone adjusting it has to remember both.

The cull handling has a second awkwardness. Its culled_ branch holds the tween check, its else-if branch holds both the popup check and the load, and a bare return closes the method without doing anything. There is also a third outcome that the code never spells out: unculled while the popup is inactive. In that case neither branch runs and the handler falls through to the return. A reader has to work out from the missing else that this is a deliberate non-load.

I want one private method, StopTweens, holding the check and the stop, called from both places. I keep the isTweening test inside it instead of calling LeanTween.Stop unconditionally. Dropping the test would be shorter, but it relies on how Stop treats an object that has no tween, and nothing here settles that. A refactor should not rest on that assumption, so the helper does exactly what each copy does now. It is private because only this class has a reason to stop these tweens.

For the cull handling I prefer early exits to the if and else-if pair. The culled case stops tweens and returns. The inactive popup case becomes its own test and returns. What is left at the bottom is the load, at the method's base indentation. Replacing only the duplicated block and leaving the branches would also be valid, but it would keep the hidden third outcome, and the popup condition is precisely what decides whether a load begins. Giving it its own exit also leaves room for a comment saying why it exists: the popup is the object that runs the coroutine.

Taking the cases by value, with culled_ true and a tween running, the present code stops the tween, skips the else-if and reaches the return; the new code stops it through StopTweens and returns at once. With culled_ false and activeSelf true, both versions start LoadDaubSelectItem on the popup and then set _loaded to true. With culled_ false and activeSelf false, both do nothing and leave _loaded as it was, so a later uncull can still start the load.

Two orderings deserve care. The popup must not be touched on the culled path, because the present code reads _daubSelectPopup only when culled_ is false; a cull arriving before the popup is assigned must stay harmless, and returning from the culled branch first preserves that. I also leave StartCoroutine ahead of the _loaded assignment. Swapping them would probably make no difference, but it buys nothing, and the existing comment about the end-of-frame wait already explains why the flag is set right there.

Nothing outside the class has to follow. The popup and the item deal with this loader through members such as Select, DaubIndex, daubSelectItem and bindUI, and none of those change. On teardown the comment about not leaving tweens running against a destroyed object still describes the call beneath it, so it stays as it is. The comments in the load section keep their meaning and only move out one level along with the code they describe.

A test worth having would pin the three cull outcomes: culled stops a running tween and starts no load, unculled with an inactive popup starts nothing and still allows a later load, and unculled with an active popup starts exactly one load even if further cull changes arrive before the end of the frame. A fourth check, destroying the loader in the middle of a tween and confirming that the tween is gone, would cover the other caller of the shared method.

@@ -58,10 +58,7 @@
         
         // Tweens are stopped before the object goes away so none keeps running against a destroyed
         // object.
-        if (LeanTween.isTweening(gameObject))
-        {
-            LeanTween.Stop(gameObject);
-        }
+        StopTweens();
     }
 
     /// <summary>
@@ -95,20 +92,22 @@
         if (culled_)
         {
             // We were culled - if we were tweening, stop that.
-            if (LeanTween.isTweening(gameObject))
-            {
-                LeanTween.Stop(gameObject);
-            }
-        }
-        else if (_daubSelectPopup.gameObject.activeSelf)
-        {
-            // We're unculled and the popup is active, load.
-            _daubSelectPopup.StartCoroutine(LoadDaubSelectItem());
-            // Set before the coroutine runs, so a later cull change during the end-of-frame wait
-            // returns early and never starts a second load.
-            _loaded = true;
-        }
-        return;
+            StopTweens();
+            return;
+        }
+
+        // The popup runs the load coroutine, so nothing is loaded while it is inactive. A later
+        // uncull can still start the load.
+        if (!_daubSelectPopup.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // We're unculled and the popup is active, load.
+        _daubSelectPopup.StartCoroutine(LoadDaubSelectItem());
+        // Set before the coroutine runs, so a later cull change during the end-of-frame wait
+        // returns early and never starts a second load.
+        _loaded = true;
     }
 
     /// <summary>
@@ -152,6 +151,17 @@
     }
 
     /// <summary>
+    /// Stops any tween running on this loader's game object.
+    /// </summary>
+    private void StopTweens()
+    {
+        if (LeanTween.isTweening(gameObject))
+        {
+            LeanTween.Stop(gameObject);
+        }
+    }
+
+    /// <summary>
     /// Toggles showing the new alert if it has been loaded.
     /// Stores the value for when we do load.
     /// </summary>
